A PortMessage is documented as valid until its CacheContext goes back to the cache. But its Parameters is the very dictionary owned by the Photon event or operation response it came from. If the library reuses that instance for the next callback, or anyone changes that dictionary, a message that is still held quietly shows different parameters. Messages should keep the code and parameters they were created with for their whole documented lifetime. A response that arrives with no parameters should read as an empty set rather than a null that callers trip over.

Both CreateFrom overloads copy the code across but assign `eventData.Parameters` or `operationResponse.Parameters` straight into `Parameters`. The doc comment on the event overload admits this: later changes to the dictionary show through the message. That clashes with the class summary, which promises a message stays valid until its allocating CacheContext is returned. A message from a pooled context is meant to be held across calls and possibly queued. Its contents then belong to whoever owns the source dictionary, not to the message. Photon can probably reuse its event instance, and with it that dictionary, between dispatches, so a message kept past its callback is exposed. Even without reuse, a handler that writes into `message.Parameters` is writing into the library's object.

Here is an example. An event arrives with code 3 and parameters {1="abc", 2=5}. The handler keeps the message. Before it is read again, the source dictionary is cleared and refilled with {3=true}. Today the message reports OpCode 3 with Parameters {3=True}, and ToString gives "OpCode=3, Parameters={3=True}". The code survived because it was copied, but the parameters did not. After the change the message still reports {1=abc, 2=5}.

The fix is for each message to own its parameter dictionary. CreateFrom fills that dictionary from the source entry by entry, and `Parameters` points at it. Allocating a fresh dictionary on every CreateFrom would also work, but the whole point of the CacheContext and the two ObjCache pools is to avoid per-message garbage. So the dictionary is a readonly field created once per PortMessage and cleared on reuse, and it survives pooling with the message. Its type stays `Dictionary<byte, object>` and the property keeps its name and private setter. Callers that index it, call TryGetValue on it, or hand it to a log format string compile and behave as before.

Both overloads now do the same thing, so they share one private helper that takes the code and the source dictionary. The helper sets OpCode, clears the store, copies every key and value, assigns the store to `Parameters` and returns `this`. The chaining in `AllocPortMessage().CreateFrom(eventData)` therefore still works.

The copy is shallow. If a parameter value is itself a mutable object, such as an array the library recycles, the message still shares it. Deep-copying arbitrary values is not possible in general, so the doc comment says plainly that values are not cloned. The keys are bytes and the common value types (strings, boxed numbers) are immutable, so the shallow copy covers the usual case.

A source dictionary can be null, for example an operation response carrying no parameters. Today `Parameters` becomes null and handlers that call `message.Parameters.TryGetValue` throw a NullReferenceException. With the copy, a null source leaves the store empty, so `Parameters` is an empty dictionary. TryGetValue then returns false, and ToString still prints "Parameters={}". This is the one difference a caller can observe for a null source, and I count it as part of the fix. The debug log line that formats `portMessage.Parameters` also prints the dictionary's type name there instead of an empty string, the same text it already prints for every non-null case.

ReturnToCache sets `OpCode = 0` and `Parameters = null` on each message, and its comment says this drops the reference to the old dictionary. Once the dictionary belongs to the message, it must be cleared, not just detached. Otherwise a pooled message would pin the previous event's values until its next use. I move the reset into a private Reset method on PortMessage, which the nested CacheContext may call. Reset zeroes OpCode, clears the store and sets `Parameters` back to null. A returned or brand-new message therefore still shows null parameters until CreateFrom runs, as it does today. The comment in ReturnToCache goes away with the inline code, and the header comment at the top of the file gets a word about the copy so it stays true.

The ToString null check stays. `Parameters` is still null on a fresh or returned message, so the check remains meaningful.

Tests should pin down four things. First, after CreateFrom, mutating or clearing the source dictionary leaves the message's Parameters and ToString unchanged. Second, a null source yields a non-null, empty Parameters. Third, after ReturnToCache and a new AllocPortMessage that reuses the pooled instance, CreateFrom with different parameters shows only the new entries, with no leftovers from the previous fill. Fourth, writing into `message.Parameters` does not touch the source.

@@ -1,6 +1,7 @@
 /*
  * A CacheContext hands out PortMessages through AllocPortMessage, reusing pooled ones, and
- * remembers each one; CreateFrom then fills a message from a Photon event or operation response.
+ * remembers each one; CreateFrom then fills a message from a Photon event or operation response,
+ * copying its parameters into a dictionary the message owns.
  * ReturnToCache resets them all and puts the messages and the context back into the static caches.
  * The caller must stop using both after that call.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One received Photon response or event: its code and parameters. Messages are pooled; a
-    /// message is valid until the CacheContext that allocated it is returned to the cache.
+    /// message is valid until the CacheContext that allocated it is returned to the cache; its
+    /// parameters are its own copy, so reuse of the source event or response does not affect it.
     /// </summary>
     public class PortMessage
     {
@@ -36,10 +38,7 @@
             {
                 for (int i = 0; i < messages.Count; i++)
                 {
-                    // Clearing Parameters drops the reference to the old dictionary before the
-                    // message is reused.
-                    messages[i].OpCode = 0;
-                    messages[i].Parameters = null;
+                    messages[i].Reset();
                     PortMessageCache.AddObject(messages[i]);
                 }
                 messages.Clear();
@@ -56,22 +55,45 @@
 
         public Dictionary<byte, object> Parameters { get; private set; }
 
+        // Owned by this message and kept across pooling; Parameters points at it once filled.
+        private readonly Dictionary<byte, object> parameterStore = new Dictionary<byte, object>();
+
         /// <summary>
-        /// Parameters holds the event's own dictionary, not a copy, so later changes to it show
-        /// through the message.
+        /// Parameters holds a copy of the event's dictionary, so later changes to it do not show
+        /// through the message. Values themselves are not cloned.
         /// </summary>
         public PortMessage CreateFrom(EventData eventData)
         {
-            OpCode = eventData.Code;
-            Parameters = eventData.Parameters;
-            return this;
+            return Fill(eventData.Code, eventData.Parameters);
         }
 
         public PortMessage CreateFrom(OperationResponse operationResponse)
         {
-            OpCode = operationResponse.OperationCode;
-            Parameters = operationResponse.Parameters;
+            return Fill(operationResponse.OperationCode, operationResponse.Parameters);
+        }
+
+        private PortMessage Fill(byte opCode, Dictionary<byte, object> source)
+        {
+            OpCode = opCode;
+            parameterStore.Clear();
+            if (source != null)
+            {
+                foreach (KeyValuePair<byte, object> parameter in source)
+                {
+                    parameterStore[parameter.Key] = parameter.Value;
+                }
+            }
+            // A missing source dictionary gives an empty set of parameters.
+            Parameters = parameterStore;
             return this;
+        }
+
+        private void Reset()
+        {
+            // Clearing the store drops references to the old values before the message is reused.
+            OpCode = 0;
+            parameterStore.Clear();
+            Parameters = null;
         }
 
         public override string ToString()
